The drive status word exposes each bit as its own flag, but nothing says which state the drive is actually in. A state such as operation enabled or quick stop active is a combination of several flags, and one of them reads inverted, so every consumer has to work out the combination alone and can easily get it wrong. Make it possible to ask a received status word for its drive state as a single answer, including a clear result for combinations that match no state. The flags, their layout and their marshalling must stay as they are.

The struct describes itself as the status word bits that describe the drive state, yet it only offers the bits. Each is a public bool at a fixed offset, for example Fault at 9 and Quick_stop at 11. Nothing combines them, so the question a bridge to a motion drive is most likely to ask, what the drive is doing now, has no direct answer here.

The flag names and abbreviations match the CiA 402 drive profile, so I take that profile's state table as the rule. There a state is a pattern over six flags: ready to switch on, switched on, operation enabled, fault, quick stop and switch on disabled. The rest, such as Warning or Manufacturer_Specific_2, play no part in it. That the sender follows the profile is probable from the naming, but worth checking against the drive's manual before anyone acts on the result.

Two flags invite mistakes. Quick_stop is active low: it is true in normal operation and false when a quick stop is requested, while its comment only says "QS Quick Stop". Fault is true both when the drive rests in fault and while it is still running its fault reaction, which are different situations for someone deciding whether a reset makes sense. Both comments should say so, because people will go on reading these fields directly.

I want the answer to be an enum, nested in the struct so that it cannot clash with a type of the same name elsewhere in the namespace. The decoding goes into a method, GetDriveState, not a property. This type is serializable and passes through marshalling, and a public property could start to appear in the output of reflection-based serializers or viewers. A method adds no instance data, so the explicit layout, the declared size of 22 and the offsets are untouched. Storing the state in a field would be wrong for the same reason, and it could also drift from the flags, which are writable.

The decoding is easiest to follow from the three enabling flags taken together. With Switch_on_disabled set, the only valid pattern has all three clear and no fault. Otherwise, all three clear means fault or not ready, depending on Fault. All three set means fault reaction if Fault is set, and if not, Quick_stop separates operation enabled from quick stop active. What remains is ready to switch on or switched on, both of which need Quick_stop true, Fault false and Operation_enabled false.

Take a word with Ready_to_switch_on, Switched_on and Operation_enabled true, and Fault, Quick_stop and Switch_on_disabled false. Today a reader gets Operation_enabled as true and may well conclude that the axis is running normally; the new method returns QuickStopActive. Set Quick_stop to true in the same word and it returns OperationEnabled. With only Fault true among the six it returns Fault, and with the three enabling flags true as well it returns FaultReactionActive.

Some combinations fit no state, for instance Operation_enabled true while Switched_on is false. Guessing the nearest state would hide a corrupt or misaligned packet, and throwing would be harsh in what is probably a cyclic receive path, so these return Unknown. I give Unknown the value zero so that an unassigned enum variable does not claim a real state. A default struct, with every flag false, still decodes to NotReadyToSwitchOn, because that is what the pattern says. Callers that need to know whether a word has arrived at all must track that separately.

A test should run all 64 combinations of the six flags against a table of the eight patterns and expect Unknown everywhere else. It should also flip Warning, Voltage_enabled and Remote on a decoded word and see the same result, since those flags must not influence it. A last check that Marshal.SizeOf still gives 22 would guard the wire layout.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Drive Status Word Bits that Describe the Drive State.
+    /// Use <see cref="GetDriveState"/> to read the bits as a single state.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Explicit, Size = 22)]
@@ -38,7 +39,7 @@
         public bool Operation_enabled;
 
         /// <summary>
-        /// F Fault
+        /// F Fault (also true while the fault reaction is still active)
         /// </summary>
         [FieldOffset(9)]
         [MarshalAs(UnmanagedType.U1)]
@@ -52,7 +53,7 @@
         public bool Voltage_enabled;
 
         /// <summary>
-        /// QS Quick Stop
+        /// QS Quick Stop (active low: true in normal operation, false when a quick stop is requested)
         /// </summary>
         [FieldOffset(11)]
         [MarshalAs(UnmanagedType.U1)]
@@ -127,5 +128,48 @@
         [FieldOffset(21)]
         [MarshalAs(UnmanagedType.U1)]
         public bool Manufacturer_Specific_2;
+
+        /// <summary>
+        /// Drive states of the CiA 402 drive profile
+        /// </summary>
+        public enum DriveState
+        {
+            Unknown = 0,
+            NotReadyToSwitchOn,
+            SwitchOnDisabled,
+            ReadyToSwitchOn,
+            SwitchedOn,
+            OperationEnabled,
+            QuickStopActive,
+            FaultReactionActive,
+            Fault
+        }
+
+        /// <summary>
+        /// Decodes the drive state from the status bits.
+        /// Returns Unknown if the bits match none of the defined states.
+        /// </summary>
+        public DriveState GetDriveState()
+        {
+            bool noneSet = !Ready_to_switch_on && !Switched_on && !Operation_enabled;
+            bool allSet = Ready_to_switch_on && Switched_on && Operation_enabled;
+
+            if (Switch_on_disabled)
+                return noneSet && !Fault ? DriveState.SwitchOnDisabled : DriveState.Unknown;
+
+            if (noneSet)
+                return Fault ? DriveState.Fault : DriveState.NotReadyToSwitchOn;
+
+            if (allSet && Fault)
+                return DriveState.FaultReactionActive;
+
+            if (allSet)
+                return Quick_stop ? DriveState.OperationEnabled : DriveState.QuickStopActive;
+
+            if (Fault || !Quick_stop || !Ready_to_switch_on || Operation_enabled)
+                return DriveState.Unknown;
+
+            return Switched_on ? DriveState.SwitchedOn : DriveState.ReadyToSwitchOn;
+        }
     }
 }
